When a result is cached, every other cached file with the same name is deleted, so only the latest style survives. Going back to the style used just before means computing that island all over again. Please keep the two most recent earlier results per name as well, so switching back and forth reuses them, while the cache folder still stays bounded.

After a new file is moved into place, Prune lists the `.bin` files that share its prefix and deletes each one that has a different name of the same length. The comment on Prune says that each build and style gets a fresh name, so a style change produces a new sibling and the earlier result is thrown away at once. The restyling code builds its path from the island name and a key, then tries a read before it computes, so a deleted sibling probably means a full recomputation when the player switches back.

I want Prune to spare a small fixed number of siblings, chosen by last write time. Two is enough for going back and forth between a few styles and still gives a hard ceiling of three files per name. Dropping the sibling clean-up altogether would be simpler, but every new build would then leave another file behind for good. Deleting only files from other builds would be neater, but the file name carries just a hash, so Prune cannot tell a build change from a style change without opening each file. The cost I accept is that results from an older build can occupy the two spare places until newer writes push them out.

Take four keys for one name, written in the order A, B, C, D with clearly different times. Today, writing B deletes A, and after D only D is left. With the new rule, writing B leaves A alone, writing C leaves A and B, and writing D keeps D, C and B and deletes A. Returning from B to A therefore finds A's file still there, where today it is gone.

The order follows writing, not reading, so a file that is read often but was written long ago can still be dropped. Refreshing timestamps on every read would fix that, but it adds a disk write to each hit, which I do not think is worth it here. Equal timestamps are possible on coarse file systems, so I break ties by path to keep the choice predictable. The file just written is excluded before the ordering and never counts towards the two, even if the clock has moved backwards. The length check has to stay, because the prefix alone can also match a longer name. Failed deletions still go through TryDelete, and the clean-up of old temporary files is separate and needs no change.

Three comments become false, the one at the top of the file, the one before the call to Prune and the summary on Prune itself, so all three need new wording. The airport ground grid is written through WriteBlob, which probably ends in the same clean-up, so it should keep two earlier grids too. A test should write four keys under one name with distinct write times and check that exactly the newest three remain, then check that a file under a longer name with the same prefix is untouched.

@@ -3,8 +3,8 @@
  * restored without recomputing it. Each file starts with a header holding a tag, a format number
  * and the full key string, and readers return null instead of throwing when the header or key
  * differs. FileName builds each path from a sanitized name plus a shortened hash of the key. Every
- * write goes through a temporary file, and Prune then removes older files that have the same name
- * but a different hash.
+ * write goes through a temporary file, and Prune then removes files that have the same name but a
+ * different hash, apart from a few of the most recent ones.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +171,21 @@
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
             // Runs after the new file is in place, so the file just written is the one Prune
-            // keeps.
+            // always keeps.
             Prune(path);
         }
 
-        /// <summary>One file per recipe per canon. Each build and style gets a fresh name, so remove siblings only.</summary>
+        /// <summary>
+        /// How many earlier files per name stay beside the one just written, so that going back to
+        /// a recent style finds its result again. Files from older builds count as well, because
+        /// the hash in the name does not tell a new build from a new style.
+        /// </summary>
+        const int KeptSiblings = 2;
+
+        /// <summary>
+        /// Each build and style gets a fresh name, so remove siblings only, and spare the
+        /// <see cref="KeptSiblings"/> most recently written of them.
+        /// </summary>
         static void Prune(string path)
         {
             try
@@ -187,10 +197,16 @@
                 // length then differs only in its hash, for example the file for another key with
                 // the same name.
                 string prefix = name.Substring(0, name.LastIndexOf('_') + 1);
-                foreach (var other in Directory.GetFiles(dir, prefix + "*.bin"))
-                    if (!string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase)
-                        && Path.GetFileName(other).Length == name.Length)
-                        TryDelete(other);
+                var siblings = Directory.GetFiles(dir, prefix + "*.bin")
+                    .Where(other => !string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase)
+                        && Path.GetFileName(other).Length == name.Length);
+                // Newest first, so everything past the kept ones is the oldest; the path breaks
+                // ties between equal timestamps.
+                var newestFirst = siblings
+                    .OrderByDescending(other => File.GetLastWriteTimeUtc(other))
+                    .ThenBy(other => other, StringComparer.Ordinal);
+                foreach (var stale in newestFirst.Skip(KeptSiblings))
+                    TryDelete(stale);
 
                 // Abandoned temporary files from a crash during an old write.
                 foreach (var temp in Directory.GetFiles(dir, "*.tmp"))
